Opening the attribute type filter dialog and saving it loses stored filter entries the tree has no node for, such as types absent from the current catalog. Users never unchecked these, so they should be kept. Entries shown in the tree must still follow their checkboxes.

SaveAttributeFilters starts by clearing m_checkedAttributeGroupTypes and m_checkedAttributeTypes and then refills them from trvAttributes.Nodes alone. A pid that was loaded from the setting but has no node is therefore gone after the first call, although nobody unchecked it. The save path probably deletes every stored row whose pid is missing from the sets, so the loss becomes permanent on OK. The dialog is opened with either the source or the destination catalog of a conversion, so a stored pid that the given catalog lacks is a realistic case.

The tree can only speak for the pids it shows, so I drop the two Clear calls and instead remove, for each group node, its own pid and the pids of its direct children. The checked ones are then added again as today. The removal has to come first because Dictionary.Add throws on a key that is already present. It also has to cover the children of a checked group, since such a group is stored only by its own pid and an older entry for a child must not linger. The alternative of giving unknown pids a placeholder node would need a name and an icon for something the catalog cannot describe.

Take stored types 12 and 900, where only 12 has a node, under an unchecked group 5. With 12 still checked, the present code leaves the type set holding just 12; the new code leaves 12 and 900. If the user unchecks 12, the present result is an empty set and the new one is 900. If group 5 is checked, the group set holds 5 and the type set keeps only 900.

Three comments need correcting: the one on the type set, the summary of SaveAttributeFilters, and the one in the load path that says the handler clears the sets. Loading the rows after the checkbox is assigned stays as it is. A test should pin the three outcomes above, plus a stored group pid without a node. I still have to check that unchecking everything empties both sets itself, as that is then the way to discard such entries.

@@ -42,7 +42,8 @@
         private Dictionary<int, int> m_checkedAttributeGroupTypes;
         /// <summary>
         /// Pids of single attribute types checked inside a group that is not itself checked;
-        /// SaveAttributeFilters never lists the children of a checked group here.
+        /// SaveAttributeFilters never adds the children of a checked group here. Both sets also
+        /// keep stored pids that have no node in the tree.
         /// </summary>
         private Dictionary<int, int> m_checkedAttributeTypes;
 
@@ -180,8 +181,8 @@
                 }
 
                 // A null setting counts as filter off. If this assignment changes the checkbox,
-                // its handler rebuilds the still empty tree and clears the sets, so the pid rows
-                // must be loaded only after this point.
+                // its handler builds the tree from the still empty sets, so the pid rows are
+                // loaded after this point and the tree is built again.
                 if (!m_gridSetting.IsSettingUseFilterNull())
                 {
                     chkFilter.Checked = m_gridSetting.SettingUseFilter;
@@ -231,20 +232,28 @@
         }
 
         /// <summary>
-        /// Rebuilds both sets from the tree, looking only at root group nodes and their direct
-        /// children. Nodes whose Name is not an integer are skipped. Only nodes present in the tree
-        /// count, so a group hidden by the name filter loses its checks here.
+        /// Updates both sets from the tree, looking only at root group nodes and their direct
+        /// children. Nodes whose Name is not an integer are skipped. Pids without a node in the
+        /// tree, such as types missing from the catalog, keep their entries.
         /// </summary>
         private void SaveAttributeFilters()
         {
-            m_checkedAttributeGroupTypes.Clear();
-            m_checkedAttributeTypes.Clear();
-
             foreach (TreeNode node in trvAttributes.Nodes)
             {
                 int nodeAsInt;
                 if (int.TryParse(node.Name, out nodeAsInt))
                 {
+                    // Forget only what this group shows; the checked pids are added again below.
+                    m_checkedAttributeGroupTypes.Remove(nodeAsInt);
+                    foreach (TreeNode subnode in node.Nodes)
+                    {
+                        int subnodeAsInt;
+                        if (int.TryParse(subnode.Name, out subnodeAsInt))
+                        {
+                            m_checkedAttributeTypes.Remove(subnodeAsInt);
+                        }
+                    }
+
                     if (node.Checked)
                     {
                         // A checked group is stored only by its own pid, and its children are not
